Posing an object for both hands means doing the work twice. The right-hand and left-hand grab poses are edited in separate sessions with nothing connecting them, so a finished right-hand pose gives no head start on the left, even though most objects are held symmetrically. Please let the author derive the left-hand pose from the stored right-hand one with a single click in the same panel, mirrored across the object's local X axis and without opening the hand editor. It should replace the stored left pose and leave the right one alone. The two existing edit buttons must keep working as they do.

The panel offers two ways in, one per hand, and each starts a separate session. The left-hand path ends in SpawnHand(true), working from whatever the OffsetHolder on the selected object already stores. The two poses live side by side on the same holder, yet nothing in the panel carries one over to the other. An author who has just placed the right hand carefully on a handle has to judge the same placement again by eye for the left, and small differences between the two are almost guaranteed.

What is missing is a calculation, not another editing session. For an object that is symmetric about its local YZ plane, the left-hand pose is the reflection of the right-hand one. The offset and the rotation are both stored in the object's local space, so the reflection can be computed from the stored values alone. No hand model has to be spawned, no canvas has to be swapped, and the prefab and scale checks that guard a session have no bearing on it.

The position part is simple: negate x and keep y and z. The rotation needs more care, because it is stored as Euler angles. Unity composes those as z, then x, then y. Reflecting across the YZ plane leaves a turn about X unchanged and reverses turns about Y and Z, and since the reflection can be applied to each factor separately, the combined result is simply (x, -y, -z). I can therefore work on the stored vector directly and avoid a round trip through a quaternion, which would only add rounding noise. Negative angles are fine, because Quaternion.Euler treats -90 and 270 as the same rotation.

Take a right offset of (0.05, 0.02, -0.1) with rotation (10, 90, 350), and a left pose still at zero. Today the left pose stays at zero until someone opens the left session and moves the hand. With the new button the left offset becomes (-0.05, 0.02, -0.1) and the left rotation (10, -90, -350), which is the same orientation as (10, 270, 10). If both right-hand vectors are zero, the left ones become zero too, which is the correct mirror of an untouched pose.

I considered filling in the left pose automatically whenever a left session starts from zero, but zero is a legitimate pose and the author would get values nobody asked for. Mirroring every time the right hand is saved would be worse, since it would silently discard a left pose tuned by hand. An explicit button keeps the overwrite a deliberate act, and the result can still be refined through the ordinary left session afterwards. I only go from right to left, because that covers the need and a second direction would make it easier to overwrite the wrong hand.

For layout I give the button its own row below the existing one instead of squeezing a third into it. The label is longer, so it gets a 130-wide box, and the first row keeps its proportions. The styling follows the other buttons, including the sprite taken from SaveButton. The text goes through Macro.T like the rest; the translation tables probably need an entry for it, and what Macro.T does with an unknown key still has to be checked.

The handler uses locals and does not touch objectToGrab or offsetHolder, since those fields belong to an editing session and a mirror click should not disturb one. It logs an error and returns when nothing is selected or the selection has no OffsetHolder. One assumption needs a look in the scene: the left-hand prefab's attach point should itself be the X mirror of the right one, otherwise the mirrored pose will look turned.

The existing editor tests press "Edit Right offset" on this panel by its label, so that text has to stay as it is, and the new label must not be confusable with it. A new test should press the mirror button with an asymmetric pose such as the one above, compare both left values, and confirm that the right values are unchanged. Pressing it twice should give the same left pose as pressing it once, because the source is always the right hand.

@@ -1,6 +1,7 @@
 /*
  * Component editor that adds buttons for editing a selected object's right- or left-hand grab pose
- * with a hand model. A button checks the hand prefab, the selection and its scale, then starts
+ * with a hand model, plus one that mirrors the stored right-hand pose onto the left hand. An edit
+ * button checks the hand prefab, the selection and its scale, then starts
  * SpawnHand. SpawnHand places the hand at the pose stored in the object's OffsetHolder and calls
  * PrepareScene. PrepareScene swaps to the offset-editor canvas and selects the attach point.
  * Saving or deselecting calls ExitOffsetEditor, which hands over to MiscLogicManager.
@@ -29,7 +30,7 @@
     private GameObject leftHandPrefab;
     private GameObject handInstance;
     /// <summary>
-    /// The object being edited, taken from the selection when a button is pressed; the attach point
+    /// The object being edited, taken from the selection when an edit button is pressed; the attach point
     /// is parented under it.
     /// </summary>
     private GameObject objectToGrab;
@@ -42,7 +43,8 @@
 
 
     /// <summary>
-    /// Builds one horizontal row, at least 32 high, holding two buttons. Each button is an Image
+    /// Builds two horizontal rows, each at least 32 high. The first holds the two edit buttons, the
+    /// second the mirror button. Each button is an Image
     /// and Button plus a child Text, with the sprite copied from the scene object named SaveButton.
     /// </summary>
     protected override void InitializeGUI()
@@ -125,6 +127,42 @@
 
         button2.onClick.AddListener(EnterOffsetEditor);
 
+
+        /////////////////////
+        ////mirror right off to left, on its own row
+        GameObject mirrorParent = new GameObject("HorizontalParent");
+        mirrorParent.AddComponent<HorizontalLayoutGroup>();
+        mirrorParent.AddComponent<LayoutElement>().minHeight = 32;
+        mirrorParent.transform.SetParent(this.transform);
+
+        GameObject menuItemGo3 = new GameObject("ClickButton");
+        Image buttonImg3 = menuItemGo3.AddComponent<Image>();
+        Button button3 = menuItemGo3.AddComponent<Button>();
+
+        //text:
+        GameObject labelGo3 = new GameObject("LabelGO");
+        var txt3 = labelGo3.AddComponent<Text>();
+        labelGo3.GetComponent<RectTransform>().sizeDelta = new Vector2(130, 14);
+
+        txt3.font = Font.CreateDynamicFontFromOSFont("Arial", 24);
+        txt3.alignment = TextAnchor.MiddleCenter;
+        txt3.text = Macro.T("Mirror Right to Left");
+        txt3.color = Color.white;
+        txt3.resizeTextForBestFit = true;
+        txt3.resizeTextMaxSize = 16;
+
+        labelGo3.transform.SetParent(menuItemGo3.transform);
+
+        //button image:
+        buttonImg3.sprite = GameObject.Find("SaveButton").GetComponent<Image>().sprite;
+        buttonImg3.type = Image.Type.Sliced;
+        buttonImg3.color = new Color(255, 255, 255, 40/255f);
+
+        //button group parent:
+        menuItemGo3.transform.SetParent(mirrorParent.transform);
+
+        button3.onClick.AddListener(MirrorRightToLeft);
+
         // A missing prefab yields null here; the Enter methods check for it before spawning.
         handPrefab = Resources.Load("OffsetEditorHand_WebGL") as GameObject;
         leftHandPrefab = Resources.Load("OffsetEditorLeftHand_WebGL") as GameObject;
@@ -190,6 +228,27 @@
         offsetHolder = objectToGrab.GetComponent<OffsetHolder>();
 
         StartCoroutine(SpawnHand(true));
+    }
+
+    /// <summary>
+    /// Overwrites the stored left-hand pose with the right-hand one, reflected across the object's
+    /// local YZ plane. Uses locals only, so the state of an editing session is not touched.
+    /// </summary>
+    void MirrorRightToLeft()
+    {
+        var selected = pb_Selection.activeGameObject;
+        var holder = selected != null ? selected.GetComponent<OffsetHolder>() : null;
+        if (holder == null)
+        {
+            Debug.LogError("no selected object with an OffsetHolder, offset cannot be mirrored");
+            return;
+        }
+
+        var offset = holder.Offset;
+        var rotation = holder.Rotation;
+        holder.LeftOffset = new Vector3(-offset.x, offset.y, offset.z);
+        // The reflection keeps turns about X and reverses those about Y and Z.
+        holder.LeftRotation = new Vector3(rotation.x, -rotation.y, -rotation.z);
     }
 
     /// <summary>
